An overlay row accepts any bounds and any tag name without complaint. A left edge to the right of the right edge, a top edge below the bottom one, or a tag name longer than its column allows can all be set, and the row gives no hint that the overlay is unusable. Code that fills in or edits overlays should be able to ask a row what is wrong with its layout and get readable messages covering every problem at once. Setting values must keep working exactly as it does today, and asking must not alter the row.

The row holds four bounds in whole inches and a tag name, and the comments in the class are frank about what is not enforced. The comment over the bounds says nothing checks that left is less than right or top less than bottom. The one over the `htmltagname` column definition says the Char size of 100 limits the name but the property setter does not enforce it. So the two rules that make an overlay sensible exist only as prose.

The effect is easiest to see with values. Take a row with left 5, right 2, top 1, bottom 4 and a tag name of 120 characters. Today all five values go in and the object offers no way to learn that anything is off. The reversed edges probably surface only when something tries to print, and the long name only when the row reaches the database, where it may be rejected or cut short. Either way the trouble shows far from the code that set the values.

The obvious alternative is to make the setters throw. I don't want that for the bounds, because they are set one at a time. Moving a box from 1–3 to 5–8 by setting left first passes through left 5 and right 3, which is reversed for a moment although the end result is fine. A throwing setter would make the order of assignments matter and would break code that works now. The tag name has no such intermediate state, but a new exception there would still change what existing callers get.

So I add a question the caller asks when the row is complete: `GetLayoutProblems`. It reads the fields and returns a list of messages, empty when there is nothing to report. For the example row it gives two entries, one saying that `htmltagname` has 120 characters while the column allows 100, the other saying that `htmlleftinches` (5) must be less than `htmlrightinches` (2). Top 1 and bottom 4 are in order, so they add nothing. With left 1, right 3, top 1, bottom 4 and a short tag name, the list is empty.

I prefer a list to a plain yes or no. Someone correcting an overlay in a dialog or an import wants all the faults together, with the numbers that caused them, rather than fixing one only to meet the next. A boolean would also push each caller to repeat the comparisons just to say which rule failed. Anyone who only needs yes or no can look at the count.

The limit of 100 needs one home. If the check carried its own literal, the column definition and the check could drift apart the first time somebody widens the column. I introduce `HtmlTagNameMaxLength` and pass it to the `htmltagname` column definition as well. It has to be a `const`: the table definition is built by a static initializer, and a compile-time constant has its value whatever order the static fields run in. The schema itself is unaffected, since the column is still declared with size 100.

The boundaries deserve care. A name of exactly 100 characters fits, so only a length above the limit is reported. For the edges, equal values count as a problem, because a box with left 3 and right 3 encloses nothing, and the existing comment already states the rule as "less than". A null tag name has no length to exceed anything, so the length test passes over it instead of failing.

One consequence is that a row whose four bounds are all zero gets two messages, one per axis. That is right for a check asked of a finished row, but an overlay positioned only through its tag might legitimately leave the bounds at zero. Whether such rows exist still has to be checked before any caller treats a message as a reason to refuse a save. For that reason nothing in the class calls the new method by itself. I also leave an empty tag name unreported, since I have no firm ground for saying a tag is required.

Both axes need the same comparison and the same wording, so a small private helper, `addIfNotAscending`, takes the two names and two values. The messages use the column name constants, so they speak in the same terms as the table. The comment over the bounds becomes misleading once a check exists, so it now says that the setters accept any order and points to the method. The comment on the column definition names the shared limit and does the same.

A test should pin names of 100 and 101 characters, ascending, equal and reversed edges on each axis separately, and a row with all three faults, which must give three messages in the order tag, horizontal, vertical. It should also read the properties back after the call to confirm that they hold what was set, and assign left past the old right before moving right, to show that the setters still accept intermediate states.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FenteLor.Common;
 using Meldanix.Data;
 
@@ -95,6 +96,12 @@
 			public const string MAXITREVNUM = "maxitrevnum";
 		}
 
+		/// <summary>
+		/// Largest number of characters the htmltagname column holds. A constant, so it is safe to
+		/// use while the static table definition is being built.
+		/// </summary>
+		public const int HtmlTagNameMaxLength = 100;
+
 		#region DatabaseSchema
 		/// <summary>
 		/// Returns the shared static definition, so all instances see one schema object.
@@ -139,8 +146,9 @@
 		private string _htmltagname = Default.ONBASE_DEFAULT_STRING;
 
 		/// <summary>
-		/// The four bounds are whole inches in a long. Fractions of an inch cannot be stored, and
-		/// nothing checks that left is less than right or top less than bottom.
+		/// The four bounds are whole inches in a long. Fractions of an inch cannot be stored. The
+		/// setters accept the bounds in any order; GetLayoutProblems reports a left that is not
+		/// less than right and a top that is not less than bottom.
 		/// </summary>
 		public long htmlleftinches
 		{
@@ -247,6 +255,46 @@
 		{
 		}
 
+		/// <summary>
+		/// Lists what keeps this row from describing a usable overlay: a tag name too long for its
+		/// column, or bounds that enclose no area.
+		/// </summary>
+		/// <remarks>The row is only read. Nothing in this class calls this method, so the caller
+		/// decides when the row is complete enough to ask.</remarks>
+		/// <returns>One message per problem, or an empty list when there is none.</returns>
+		public IList<string> GetLayoutProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (_htmltagname != null && _htmltagname.Length > HtmlTagNameMaxLength)
+			{
+				problems.Add(string.Format("{0} has {1} characters; the column allows {2}.",
+					ColumnNames.HTMLTAGNAME, _htmltagname.Length, HtmlTagNameMaxLength));
+			}
+
+			addIfNotAscending(problems,
+				ColumnNames.HTMLLEFTINCHES, _htmlleftinches,
+				ColumnNames.HTMLRIGHTINCHES, _htmlrightinches);
+			addIfNotAscending(problems,
+				ColumnNames.HTMLTOPINCHES, _htmltopinches,
+				ColumnNames.HTMLBOTTOMINCHES, _htmlbottominches);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Equal bounds are reported as well, because they leave the overlay no width or height.
+		/// </summary>
+		private static void addIfNotAscending(List<string> problems,
+			string lowName, long low, string highName, long high)
+		{
+			if (low >= high)
+			{
+				problems.Add(string.Format("{0} ({1}) must be less than {2} ({3}).",
+					lowName, low, highName, high));
+			}
+		}
+
 		public override bool UseNonStandardKeyGeneration
 		{
 			get { return false; }
@@ -281,10 +329,11 @@
 					{
 						Property = "_htmloverlaynum",
 					};
-			// The Char size of 100 bounds htmltagname. The property setter does not enforce it.
+			// HtmlTagNameMaxLength bounds htmltagname. The property setter does not enforce it;
+			// GetLayoutProblems reports a longer name.
 			ColumnDefinition col2 = new ColumnDefinition(
 				"htmltagname" // Column Name
-					, DataType.Char, 100 // Data type & size of column
+					, DataType.Char, HtmlTagNameMaxLength // Data type & size of column
 					)
 					{
 						Property = "_htmltagname", // The PropertyName of the column
